When the area bar chart form cannot read something from the server, it hides the cause or reports the wrong one. A library whose data set query fails is reported as containing no data sets. A data set whose columns cannot be read, or that has no rows, draws the warning that it has too few columns. The connection error names the server but never says what went wrong. Users should see the real reason in each case, so they can tell an empty library or a narrow table from a broken connection or an empty table.

The form fills its lists from two OLE DB queries. PopulateDatasetList reads sashelp.vstabvw for the chosen library, and PopulateVariableList opens the chosen data set to read its column names and types. Both follow the same pattern. They ask the consumer for a Workspace with an as-cast and open a connection only when the server name is non-empty and the workspace is not null. They wrap the query in a bare catch with an empty body, and close the connection in a finally. Whatever goes wrong, the method returns quietly with a shorter list or an empty one.

The quiet return means the form later describes the result instead of the cause. After PopulateDatasetList, the status bar check in SASCodeValidity sees cmbDatasets.Items.Count == 0 and shows "The library {0} contains no data sets." That text is right for a library that really is empty. It is wrong when the connection could not be opened, when the provider rejected the query, or when the workspace came back as something other than a Workspace. Take a library MYLIB whose query throws. Today the status bar says "The library MYLIB contains no data sets.", and the user has no reason to suspect the server.

The column side has the same problem, plus one case that needs no failure at all. PopulateVariableList reads columns only inside if (reader.HasRows), so a data set with columns but no rows yields empty role lists. cmbDatasets_SelectedIndexChanged then tests cmbCategoryVar.Items.Count <= 2, which is true for zero items, and shows "The data set does not contain enough columns to create an Area Bar chart." Take an empty table SASUSER.EMPTY that has five columns. Today it draws that column warning, which is simply false. A failed query or a missing workspace draws the same warning.

The third spot is the catch in cmbServers_SelectedIndexChanged. It catches everything and shows only "There was an error trying to connect to \"{0}\"." The exception it discards is the one piece that says what failed. That is probably the library loader's own exception for an empty library list, or the wrapped "ISASTaskConsumer.Workspace is not usable!" from a workspace that could not be obtained. It could also be an ordinary runtime error raised somewhere in the cascade of handlers that the selection sets off.

I want each of these places to keep the reason instead of dropping it. For the two queries I record the reason in a private string field per query and leave the control flow as it is. PopulateDatasetList gets datasetListError and PopulateVariableList gets variableListError. Each method clears its field at the start of the query section. It sets the field when the server name is empty or the workspace is null, in the column query when the data set has no rows, and in the catch, which now takes the exception and formats its Message. An empty string means success, matching how the form already uses string.Empty for "not chosen" everywhere else.

Why not show a MessageBox straight from the catch blocks? These methods run inside the startup cascade and inside each other. Selecting a library raises the library handler, which loads data sets, which may reselect a data set, which loads variables. A dialog from deep inside that chain would come up at odd moments, and it could fire twice for one user action. The form already has three places where it talks to the user: the status bar and the duplicate message in SASCodeValidity, the message boxes in the data set handler, and the connection message in the server handler. Recording the reason and letting those places decide keeps that arrangement. Rethrowing is also wrong here, because the library handler has no try around PopulateDatasetList, so an exception from a plain library change would go unhandled.

In SASCodeValidity, the empty data set list now checks datasetListError first. If the list is empty and a reason was recorded, the status bar shows the reason. Otherwise it keeps the existing "contains no data sets" text. I keep the Items.Count == 0 condition on the new branch on purpose. If the reader fails partway, the names read so far stay in the list, as they do today. In that case the user can still pick one of them, and I do not want a recorded error to disable OK for a data set that loaded fine.

In cmbDatasets_SelectedIndexChanged, a recorded column error now comes before the two count checks. It shows the reason followed by the same "Please select a different data set." line, with the same "Invalid data" caption and information icon as the neighbouring messages. The count checks become else-if branches, so a data set that is merely narrow or short of numeric columns still gets exactly the text it gets today. The comment above that block has to change, because it now explains the error branch as well as the counts.

The rows case works through the HasRows test itself. I invert it: when HasRows is false, the method records "The data set {0} contains no rows, so its columns cannot be read." using dataSetName, which is the library and member joined by a dot. Otherwise it runs the existing column loop inside the else. The loop does not change. For SASUSER.EMPTY the user now sees "The data set SASUSER.EMPTY contains no rows, so its columns cannot be read." and the usual second line, instead of the false column warning. The comment above the test is updated to match.

The workspace case needs its own text. The query is skipped silently when the as-cast gives null, and no exception carries a message. So the reason is set right before the existing if: "The data sets of library {0} could not be read: server \"{1}\" has no usable workspace.", with the columns version built the same way from library, dataset and the server. The outer if condition stays exactly as it is, so the same inputs still skip the query. The exception thrown when Workspace itself fails is untouched and still propagates.

For the connection error I catch Exception ex and append ex.Message on a second line after the unchanged first sentence. A server with no libraries would now probably read "There was an error trying to connect to \"X\".\nNo libraries are available!". The caption and the reselection of currServer stay as they are, and the comment above the call now mentions the added reason. The finally comment in PopulateDatasetList also has to change. It currently says errors are caught without a message, which will no longer be the whole story.

There are a few edge cases. PopulateVariableList also runs while the library list is being refilled, when no data set may be chosen yet. Its query will fail and set variableListError, but only the data set handler reads that field, and only right after its own call, which clears the field first. So the value left over from the library refill is never shown. The same holds for datasetListError. The library handler runs PopulateDatasetList immediately before SASCodeValidity, and SASCodeValidity reaches the data set check only after a library is assigned. Nothing on the caller's side changes. The properties the task class sets before showing the form and reads back afterwards are neither read nor written by this work.

A test should pin down the three new texts and the unchanged ones. A library whose query throws should put the formatted reason with the exception message into the status bar. A truly empty library should still show "The library {0} contains no data sets." A data set with columns but no rows should show the no-rows message rather than the column warning. A data set with two columns and rows should still show "does not contain enough columns". A workspace of the wrong type should produce the workspace message on both queries. Finally, a server whose library list is empty should show the connection message with the reason on its second line.

@@ -95,6 +95,13 @@
 		/// clears every choice below it.
 		/// </summary>
 		private bool bUpdate = false;
+		/// <summary>
+		/// Why the last data set query or column query gave no usable result, or empty when it
+		/// succeeded. The status bar and the column warning show these instead of reporting an
+		/// empty library or a data set with too few columns.
+		/// </summary>
+		private string datasetListError = string.Empty;
+		private string variableListError = string.Empty;
 		/// <summary>
 		/// Shared by all four role lists; index 0 is the character icon and index 1 the numeric
 		/// icon, in the order Load adds them.
@@ -617,11 +624,11 @@
 
 				SASCodeValidity();
 			}
-			catch
-			{
-				// The message names the server that failed. Selecting currServer again raises this
-				// handler for the previous server.
-				MessageBox.Show(string.Format("There was an error trying to connect to \"{0}\".", cmbServers.SelectedItem), "Connection error");
+			catch (Exception ex)
+			{
+				// The message names the server that failed and the reason it gave. Selecting
+				// currServer again raises this handler for the previous server.
+				MessageBox.Show(string.Format("There was an error trying to connect to \"{0}\".\n{1}", cmbServers.SelectedItem, ex.Message), "Connection error");
 				cmbServers.SelectedItem = currServer;
 			}
 		}
@@ -658,9 +665,15 @@
 			SASCodeValidity();
 			this.Text = "Area Bar Chart for " + dataset;
 
-			// Category lists every column and Response only numeric ones. So this first asks for
-			// at least three columns, then for at least two numeric ones.
-			if (cmbCategoryVar.Items.Count <= 2)
+			// When the columns could not be read at all, the reason is shown instead of a count
+			// warning. Otherwise Category lists every column and Response only numeric ones, so
+			// this asks for at least three columns, then for at least two numeric ones.
+			if (variableListError != string.Empty)
+			{
+				MessageBox.Show(this, variableListError + "\nPlease select a different data set.","Invalid data",MessageBoxButtons.OK, MessageBoxIcon.Information);
+				cmbDatasets.Focus();
+			}
+			else if (cmbCategoryVar.Items.Count <= 2)
 			{
 				MessageBox.Show(this, "The data set does not contain enough columns to create an Area Bar chart.\nPlease select a different data set.","Invalid data",MessageBoxButtons.OK, MessageBoxIcon.Information);					
 				cmbDatasets.Focus();
@@ -821,6 +834,11 @@
 			{
 				throw new Exception("ISASTaskConsumer.Workspace is not usable!", e);
 			}
+
+			// Cleared for each query; set below when no query can run or the query fails.
+			datasetListError = string.Empty;
+			if (cserver.Length == 0 || workspace == null)
+				datasetListError = string.Format("The data sets of library {0} could not be read: server \"{1}\" has no usable workspace.", libname, cserver);
 
 			if (cserver.Length > 0 && workspace != null) 
 			{
@@ -850,14 +868,15 @@
 						reader.Close();
 					}
 				} 
-				catch 
+				catch (Exception ex)
 				{
+					datasetListError = string.Format("The data sets of library {0} could not be read: {1}", libname, ex.Message);
 				} 
 				finally 
 				{
-					// Errors while opening or reading are caught without a message, so the list
-					// keeps any names read so far, possibly none. The connection is closed in
-					// every case.
+					// Errors while opening or reading are recorded rather than shown at once, so
+					// the list keeps any names read so far, possibly none, and the status bar
+					// gives the reason when there are none. The connection is closed in every case.
 					connection.Close ();
 				}
 			}
@@ -893,6 +912,12 @@
 				throw new Exception("ISASTaskConsumer.Workspace is not usable!", e);
 			}
 
+			// Cleared for each query; set below when no query can run, the data set has no rows
+			// or the query fails.
+			variableListError = string.Empty;
+			if (cserver.Length == 0 || workspace == null)
+				variableListError = string.Format("The columns of {0}.{1} could not be read: server \"{2}\" has no usable workspace.", library, dataset, cserver);
+
 			if (cserver.Length > 0 && workspace != null) 
 			{
 				OleDbConnection connection = new OleDbConnection ("Provider=sas.iomprovider.1; SAS Workspace ID=" + workspace.UniqueIdentifier);
@@ -909,9 +934,13 @@
 
 					try 
 					{
-						// Columns are only read when the data set has at least one row, so an
-						// empty data set gives empty role lists.
-						if (reader.HasRows)
+						// Columns are only read when the data set has at least one row; an
+						// empty data set gives empty role lists and a reason saying so.
+						if (!reader.HasRows)
+						{
+							variableListError = string.Format("The data set {0} contains no rows, so its columns cannot be read.", dataSetName);
+						}
+						else
 						{
 							for (int i = 0; i < reader.FieldCount; i++) 
 							{
@@ -946,8 +975,9 @@
 						reader.Close();
 					}					
 				} 
-				catch
+				catch (Exception ex)
 				{
+					variableListError = string.Format("The columns of {0}.{1} could not be read: {2}", library, dataset, ex.Message);
 				} 
 				finally 
 				{
@@ -1038,6 +1068,8 @@
 				sHelp = "There are duplicate roles assigned.";
 			else if (cmbLibs.Text == string.Empty)
 				sHelp = "The Library is not assigned.";
+			else if (cmbDatasets.Items.Count == 0 && datasetListError != string.Empty)
+				sHelp = datasetListError;
 			else if (cmbDatasets.Items.Count == 0)
 				sHelp = string.Format("The library {0} contains no data sets.", library);
 			else if (cmbDatasets.Text == string.Empty)
